The wake-up interval set and report frames each build the same four-byte payload (three interval bytes, then NodeID) with their own copy of the code. A comment even warns that both must change together. The layout should be defined once so the two frames cannot drift apart.

Both `Zw_WakeUpIntervalReportFrame` and `Zw_WakeUpIntervalSetFrame` start with an empty `List<byte>` and append `Seconds1`, `Seconds2`, `Seconds3` and `NodeID`. Each byte sits behind a `GetType().Equals(typeof(byte))` test. A byte argument always passes that test, so all four are always written. The only real difference between the methods is the command key: `WAKE_UP_INTERVAL_REPORT` versus `WAKE_UP_INTERVAL_SET`. The set method's comment says outright that if the field order changes, both methods have to change together. That is a duplication trap, and the fix is to make it impossible to change one without the other.

I want one private static method that takes the four bytes and returns them as a `byte[]` in frame order. Both frame methods call it and pass the result straight to `FillCmd`. I could keep the list-and-type-check shape inside the helper, but the checks can never fail for a `byte` parameter, and the payload length is fixed. A plain four-element array literal says the same thing more directly. Returning `byte[]` also means the callers no longer need `ToArray()`. I keep the command-class lookup in each frame method, because that is the part that genuinely differs. The helper is private, so no public signature changes.

Behaviour must stay identical. For the arguments (0, 0x0E, 0x10, 1), both the current code and the new code produce the payload 00 0E 10 01. The set frame stays 84 04 00 0E 10 01 and the report frame stays 84 06 00 0E 10 01, with the class and command keys the lookups return today. Any byte values still go through unchanged and in argument order, with no reordering or combining.

The comments describing the layout move to the helper, which is now the single place that defines it. The set method's warning is rewritten to say the layout is shared rather than mirrored. The existing tests for these two frames already pin the exact bytes and should pass unchanged. Keeping one test per frame still matters, since each checks a different command key.

@@ -81,35 +81,12 @@
         /// </summary>
         public static byte[] Zw_WakeUpIntervalReportFrame(byte Seconds1, byte Seconds2, byte Seconds3, byte NodeID)
         {
-            // The interval arrives already split into three bytes, written in the order Seconds1,
-            // Seconds2, Seconds3, and nothing is reordered or combined here. For example 0x00,
-            // 0x0E, 0x10 followed by NodeID 0x01 yields the payload 00 0E 10 01.
-            List<byte> cmd = new List<byte>();
-            if (Seconds1.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds1);
-            }
-
-            if (Seconds2.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds2);
-            }
-
-            if (Seconds3.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds3);
-            }
-
-            // NodeID always follows the three interval bytes, which gives a fixed four-byte
-            // payload.
-            if (NodeID.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(NodeID);
-            }
+            // The four-byte payload layout is shared with the set frame and built in one place.
+            byte[] cmd = WakeUpIntervalPayload(Seconds1, Seconds2, Seconds3, NodeID);
 
             CommandClasses.CommandClass cClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_WAKE_UP);
             CommandClasses.Command cCmd = cClass.FindCommandByName(CommandClasses.CommandTypes.WAKE_UP_INTERVAL_REPORT);
-            return FillCmd(cmd.ToArray(), new byte[] { cClass.Key, cCmd.Key });
+            return FillCmd(cmd, new byte[] { cClass.Key, cCmd.Key });
         }
 
 
@@ -118,33 +95,25 @@
         /// </summary>
         public static byte[] Zw_WakeUpIntervalSetFrame(byte Seconds1, byte Seconds2, byte Seconds3, byte NodeID)
         {
-            // Builds the same four-byte layout as the report frame, and only the command key taken
-            // from the wake-up class differs. If the field order changes, both methods have to
-            // change together.
-            List<byte> cmd = new List<byte>();
-            if (Seconds1.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds1);
-            }
-
-            if (Seconds2.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds2);
-            }
-
-            if (Seconds3.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(Seconds3);
-            }
-
-            if (NodeID.GetType().Equals(typeof(byte)))
-            {
-                cmd.Add(NodeID);
-            }
+            // Shares its four-byte payload with the report frame, and only the command key taken
+            // from the wake-up class differs.
+            byte[] cmd = WakeUpIntervalPayload(Seconds1, Seconds2, Seconds3, NodeID);
 
             CommandClasses.CommandClass cClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_WAKE_UP);
             CommandClasses.Command cCmd = cClass.FindCommandByName(CommandClasses.CommandTypes.WAKE_UP_INTERVAL_SET);
-            return FillCmd(cmd.ToArray(), new byte[] { cClass.Key, cCmd.Key });
+            return FillCmd(cmd, new byte[] { cClass.Key, cCmd.Key });
+        }
+
+
+        /// <summary>
+        /// Payload shared by the wake-up interval set and report frames. The interval arrives
+        /// already split into three bytes, written in the order Seconds1, Seconds2, Seconds3, and
+        /// NodeID always follows them, which gives a fixed four-byte payload. For example 0x00,
+        /// 0x0E, 0x10 followed by NodeID 0x01 yields 00 0E 10 01.
+        /// </summary>
+        private static byte[] WakeUpIntervalPayload(byte Seconds1, byte Seconds2, byte Seconds3, byte NodeID)
+        {
+            return new byte[] { Seconds1, Seconds2, Seconds3, NodeID };
         }
 
 
